The tests check classic-mode progress only for one prepared save and within one run of the game. Nothing checks what happens when a player comes back. A relaunch should show the grade just earned and the stage it opened. A failure should open nothing. Replaying an earlier stage should not lower the saved progress. A fresh save should open only the first stage, and locked entries should start nothing. A survival round should leave classic progress alone. Progress should also survive a restart after a failure. Lost or rolled-back progress is a bug players notice, so these cases need tests.

Every test starts with Begin. It calls PlayerPrefs.DeleteAll, writes nextChallengeStageIndex and the classicGrade keys, swaps in a fresh StringWriter as Console output and then calls Program.Start. So the wipe and the scene start are one step. No test can start the game a second time over what the first run saved, which is the situation a returning player is in. The class tests can only check the saved ints right after a result. They never check that the stage list reads those ints back the way the player sees them.

The fix that fits the file is to split the scene start out of Begin. Begin keeps its signature and its wipe-and-write part, then hands off to a new Reopen(scene). Reopen replaces the log writer, redirects Console and calls Program.Start, without touching PlayerPrefs. Begin's behaviour is unchanged for every existing caller. The comment about redirecting before Program.Start moves with the code it describes.

I considered a flag on Begin to skip the wipe. But Begin's parameters already end in params int[] grades, so a flag would have to sit awkwardly in front of it. A separate name also reads better at the call site, because "Reopen" says what the player does. Reopen replaces the log, so a relaunch only searches lines printed after it. I say so in its summary. Whether Program.Start rebuilds DataManager from the prefs each time probably depends on the login scene loading the save, as the splash test shows it doing. The new tests rely on that through the stage list.

StartClassicStage hard-codes Begin("UserLogin", 1). The new cases need a fresh save and a save further along, so it gains nextChallenge = 1 and params int[] grades, passed straight to Begin. The existing calls StartClassicStage(2) and StartClassicStage(1) still mean the same thing. I rewrite its summary, which says it "saves 1", so the comment stays true.

Two small helpers keep the new cases readable. Sprite(name, n) returns a UISprite's spriteName, mirroring Label. OpenStageList performs the "wait 0.1", "click PlayButton", "click ClassicButton" sequence that the escape test and the stage-select test already type. I use it in those two places as well, so those two tests no longer write the sequence out. The commands sent are identical, so those tests check the same things as before.

The existing stage-select test gets one extra check. With nextChallenge 2, Find("StageButton", 4) is null, but nothing asserts that stage 3's button exists. A list that showed no open stage at all would pass. I add Assert.NotNull(Find("StageButton", 3)) and switch its sprite reads to Sprite. The expected values "10-2gradeB" and "10-2gradeD" stay as they are.

From that test's values, the open stages run from 1 to nextChallenge + 1. With 2 saved, stage 3 is open and button 4 is absent. So for a fresh save with 0 saved, I expect StageButton 1 present, its GradeIcon disabled, Label 1 reading "1", StageButton 2 null and LockStage 1 present. The locked case clicks LockStage and expects the "did nothing" reply that the options test already relies on for an inert button. It then waits 4.5 seconds, the time StartClassicStage allows a stage to begin. After that it checks that StageSelect is still there, that no StageLabel exists and that the saved index is still 0.

The pass/fail test ends with stage 2 passed with an A and stage 3 failed, at saved value 2. I extend it with a relaunch. GradeIcon 2 should be enabled with "10-2gradeA", GradeIcon 3 disabled, StageButton 3 present and StageButton 4 null. I avoid checking GradeIcon 1 there. StartClassicStage saved no classicGrade0, and the icon would show whatever a missing key reads as, which pins nothing. An A is probably stored as 0, the same as a missing key. So the test relies on the icon being enabled and on the stage-3 and stage-4 buttons, not on the raw int.

A new case passes stage 1 from a fresh save. Under the rule the existing test shows (passing stage 2 with 1 saved raises it to 2), passing stage 1 with 0 saved should give 1 in both PlayerPrefs and DataManager. After a relaunch, StageButton 2 is present and StageButton 3 absent.

The replay case covers the opposite direction. It starts stage 2 with nextChallenge 3 and grades 1, 3, 2. A pass gives an A and must leave the saved value at 3, not drop it to 2. A restart followed by a failure must also leave 3. After a relaunch, stage 1 still shows "10-2gradeB", classicGrade2 still reads 2, and StageButton 4 exists because stages 1 to 4 are open. I do not assert whether the A overwrote stage 2's D. Nothing in the file says which grade should win, and a test should not invent that rule.

The restart case sits next to the ad test, which is the only existing use of RestartButton. It fails stage 2 first and expects "Fail" with the saved value still 1. It restarts and waits 5 seconds, as the next-stage step does. Then it checks that StageLabel still reads "2" and no ResultPopup is up. A pass on this second try should show an A and a NextStageButton and raise the saved value to 2, exactly as a first-try pass does.

The last case goes at the end of the file. It checks that survival mode, which shares the same menu and the same DataManager, leaves classic progress alone. It saves 2 with grades 1 and 3, plays a survival round through a pass and a failure with the same waits the survival test uses, and checks that nextChallengeStageIndex, classicGrade0 and classicGrade1 are still 2, 1 and 3. After a relaunch the stage list shows gradeB and gradeD and no fourth button.

None of this loosens an existing check. Every earlier assertion stays, and the tests still run one at a time because the log and PlayerPrefs remain shared statics. The header comment gains a sentence about Reopen so the opening description of how a test is driven stays accurate.

@@ -2,7 +2,9 @@
  * Drives the game from its opening scenes by typed user commands and checks the objects, labels,
  * saved prefs and printed lines that result. Each test first calls Begin, which resets PlayerPrefs
  * to a chosen save, points Console output at a fresh writer and starts one scene. Do then feeds
- * commands such as wait, click, key and tap through Program.Run. Find, Label and Collider look
+ * commands such as wait, click, key and tap through Program.Run. Reopen starts a scene again over
+ * whatever has been saved, as a player relaunching the game would, so a test can check that
+ * progress outlives the run that made it. Find, Label, Sprite and Collider look
  * objects up by name, and Answer clicks the blocks of the current sub-level. The log writer and
  * PlayerPrefs are static and shared by every test, so tests must not run in parallel.
  */
@@ -37,6 +39,16 @@
         PlayerPrefs.SetInt("nextChallengeStageIndex", nextChallenge);
         for (int i = 0; i < grades.Length; i++)
             PlayerPrefs.SetInt("classicGrade" + i, grades[i]);
+        Reopen(scene);
+    }
+
+    /// <summary>
+    /// Starts a scene without touching PlayerPrefs, so whatever earlier scenes saved is loaded as
+    /// a relaunched game would load it. The log is replaced, so only lines printed from here on
+    /// are searched.
+    /// </summary>
+    static void Reopen(string scene)
+    {
         log = new StringWriter();
         // Redirecting output before Program.Start means lines printed while the scene starts are
         // captured too.
@@ -59,6 +71,14 @@
     static string Label(string name, int n = 1) { return Find(name, n).GetComponent<UILabel>().text; }
 
     static bool Collider(string name) { return Find(name).GetComponent<BoxCollider>().enabled; }
+
+    static string Sprite(string name, int n = 1) { return Find(name, n).GetComponent<UISprite>().spriteName; }
+
+    /// <summary>Goes from the login screen to the classic stage list.</summary>
+    static void OpenStageList()
+    {
+        Do("wait 0.1", "click PlayButton", "click ClassicButton");
+    }
 
     /// <summary>
     /// A right answer clicks every block of resultOrder in order. A wrong one clicks a single
@@ -76,12 +96,13 @@
     }
 
     /// <summary>
-    /// Saves 1 as the next challenge stage, goes from the login screen to the classic stage list,
-    /// presses the given stage button, then waits 4.5 seconds before the caller answers.
-    /// </summary>
-    static void StartClassicStage(int button)
-    {
-        Begin("UserLogin", 1);
+    /// Saves nextChallenge (1 unless given) as the next challenge stage and the grades as Begin
+    /// does, goes from the login screen to the classic stage list, presses the given stage button,
+    /// then waits 4.5 seconds before the caller answers.
+    /// </summary>
+    static void StartClassicStage(int button, int nextChallenge = 1, params int[] grades)
+    {
+        Begin("UserLogin", nextChallenge, grades);
         Do("wait 0.1", "click PlayButton", "click ClassicButton", "click StageButton#" + button, "wait 4.5");
     }
 
@@ -103,7 +124,7 @@
     public void EscapeStepsBackThroughTheMenusAndQuitsFromTheTop()
     {
         Begin("UserLogin");
-        Do("wait 0.1", "click PlayButton", "click ClassicButton");
+        OpenStageList();
         Assert.NotNull(Find("StageSelect"));
         Do("key Escape");
         Assert.NotNull(Find("ModeSelect"));
@@ -138,13 +159,42 @@
         // With the next stage at 2 and grades 1 and 3, stages 1 and 2 show grade icons. Stage 3 is
         // open but has no grade icon, and from stage 4 on only locked entries appear.
         Begin("UserLogin", 2, 1, 3);
-        Do("wait 0.1", "click PlayButton", "click ClassicButton");
-        Assert.Equal("10-2gradeB", Find("GradeIcon", 1).GetComponent<UISprite>().spriteName);
-        Assert.Equal("10-2gradeD", Find("GradeIcon", 2).GetComponent<UISprite>().spriteName);
+        OpenStageList();
+        Assert.Equal("10-2gradeB", Sprite("GradeIcon", 1));
+        Assert.Equal("10-2gradeD", Sprite("GradeIcon", 2));
         Assert.False(Find("GradeIcon", 3).GetComponent<UISprite>().enabled);
         Assert.Equal("3", Find("Label", 3).GetComponent<UILabel>().text);
+        Assert.NotNull(Find("StageButton", 3));
         Assert.Null(Find("StageButton", 4));
         Assert.NotNull(Find("LockStage", 17));
+    }
+
+    [Fact]
+    public void AFreshSaveOpensOnlyTheFirstStage()
+    {
+        // With no stage cleared yet, stage 1 is the only open stage and it has no grade icon.
+        // Everything after it is a locked entry.
+        Begin("UserLogin");
+        OpenStageList();
+        Assert.NotNull(Find("StageButton", 1));
+        Assert.Equal("1", Label("Label", 1));
+        Assert.False(Find("GradeIcon", 1).GetComponent<UISprite>().enabled);
+        Assert.Null(Find("StageButton", 2));
+        Assert.NotNull(Find("LockStage", 1));
+    }
+
+    [Fact]
+    public void ALockedStageCannotBeStarted()
+    {
+        Begin("UserLogin");
+        OpenStageList();
+        // A locked entry takes no click, so the stage list stays and no stage starts even after
+        // the time a stage needs to begin.
+        Assert.Contains("did nothing", Do("click LockStage"));
+        Do("wait 4.5");
+        Assert.NotNull(Find("StageSelect"));
+        Assert.Null(Find("StageLabel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("nextChallengeStageIndex"));
     }
 
     [Fact]
@@ -165,6 +215,57 @@
         Assert.Equal("Fail", Label("GradeLabel"));
         Assert.Null(Find("NextStageButton"));
         Assert.Equal(2, DataManager.Instance.nextChallengeStageIndex);
+
+        // Relaunching the game over the same save shows the results in the stage list: stage 2
+        // carries its A, stage 3 is open without a grade, and stage 4 stays locked.
+        Reopen("UserLogin");
+        OpenStageList();
+        Assert.True(Find("GradeIcon", 2).GetComponent<UISprite>().enabled);
+        Assert.Equal("10-2gradeA", Sprite("GradeIcon", 2));
+        Assert.False(Find("GradeIcon", 3).GetComponent<UISprite>().enabled);
+        Assert.NotNull(Find("StageButton", 3));
+        Assert.Null(Find("StageButton", 4));
+    }
+
+    [Fact]
+    public void PassingTheFirstStageOfAFreshSaveOpensTheSecond()
+    {
+        StartClassicStage(1, 0);
+        Assert.Equal("1", Label("StageLabel"));
+        Answer();
+        Assert.Equal("A", Label("GradeLabel"));
+        Assert.NotNull(Find("NextStageButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("nextChallengeStageIndex"));
+        Assert.Equal(1, DataManager.Instance.nextChallengeStageIndex);
+
+        // After a relaunch stage 2 is open and stage 3 is still locked.
+        Reopen("UserLogin");
+        OpenStageList();
+        Assert.NotNull(Find("StageButton", 2));
+        Assert.Null(Find("StageButton", 3));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierStageKeepsTheSavedProgress()
+    {
+        // Stage 3 is the saved next challenge, so passing stage 2 again must not bring the saved
+        // value down to 2, and failing it on a restart must not either.
+        StartClassicStage(2, 3, 1, 3, 2);
+        Answer();
+        Assert.Equal("A", Label("GradeLabel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("nextChallengeStageIndex"));
+        Do("click RestartButton", "wait 5");
+        Answer(false);
+        Assert.Equal("Fail", Label("GradeLabel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("nextChallengeStageIndex"));
+        Assert.Equal(3, DataManager.Instance.nextChallengeStageIndex);
+
+        // The other stages' grades are untouched, and stage 4 is still open after a relaunch.
+        Reopen("UserLogin");
+        OpenStageList();
+        Assert.Equal("10-2gradeB", Sprite("GradeIcon", 1));
+        Assert.Equal(2, PlayerPrefs.GetInt("classicGrade2"));
+        Assert.NotNull(Find("StageButton", 4));
     }
 
     [Fact]
@@ -269,6 +370,24 @@
     }
 
     [Fact]
+    public void RestartingAFailedStagePlaysItAgain()
+    {
+        StartClassicStage(2);
+        Answer(false);
+        Assert.Equal("Fail", Label("GradeLabel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("nextChallengeStageIndex"));
+        // Restart stays on stage 2 rather than moving on, and a pass on the second try opens
+        // stage 3 just as a first-try pass would.
+        Do("click RestartButton", "wait 5");
+        Assert.Equal("2", Label("StageLabel"));
+        Assert.Null(Find("ResultPopup"));
+        Answer();
+        Assert.Equal("A", Label("GradeLabel"));
+        Assert.NotNull(Find("NextStageButton"));
+        Assert.Equal(2, PlayerPrefs.GetInt("nextChallengeStageIndex"));
+    }
+
+    [Fact]
     public void TheLogoLeadsToTheLoginSceneAndTheStartScene()
     {
         Begin("Logo");
@@ -339,4 +458,25 @@
         Assert.InRange(float.Parse(form["playTime"], System.Globalization.CultureInfo.InvariantCulture), 0.01f, 4);
         Assert.Equal("1", form["successOrNot"]);
     }
+
+    [Fact]
+    public void ASurvivalRoundLeavesTheClassicSaveAlone()
+    {
+        // A survival round passed and then failed changes neither the next classic stage nor the
+        // classic grades, and the stage list reads the same after a relaunch.
+        Begin("UserLogin", 2, 1, 3);
+        Do("wait 0.1", "click PlayButton", "click SurvivalButton", "wait 5");
+        Answer();
+        Do("wait 1.1", "wait 5");
+        Answer(false);
+        Assert.Equal(2, PlayerPrefs.GetInt("nextChallengeStageIndex"));
+        Assert.Equal(1, PlayerPrefs.GetInt("classicGrade0"));
+        Assert.Equal(3, PlayerPrefs.GetInt("classicGrade1"));
+
+        Reopen("UserLogin");
+        OpenStageList();
+        Assert.Equal("10-2gradeB", Sprite("GradeIcon", 1));
+        Assert.Equal("10-2gradeD", Sprite("GradeIcon", 2));
+        Assert.Null(Find("StageButton", 4));
+    }
 }
